The restore wait form gives no hint of how long the operation has been running. It shows a ring, a caption and a description, so a long restore looks the same after ten seconds as after an hour. Let the code that opens the form ask, by sending it a command, for the elapsed time since the form was created to appear next to the description and keep advancing by itself, and let it turn that off again. Changing the description meanwhile must not lose the time. Callers that ask for nothing must see exactly what they see today.

The form has one moving part, the ring set through WaitAnimationType, and the ring carries no information. It turns at the same pace whether the work began a moment ago or has been going for an hour. The only other signs of life are the caption and the description, and those change only when somebody calls SetCaption or SetDescription. During one long step the text stands still, and a person watching cannot tell a slow restore from a stuck one.

The class already has the right door for an option like this. ProcessCommand is overridden, but its body only passes cmd and arg to the base, so no command means anything specific to this form. The program opens the form with SplashScreenManager.ShowForm(typeof(WaitFormRestauro)), which hands over a type and not an instance. A constructor argument or a plain property would therefore be awkward to reach. A command is the channel the splash screen manager offers for talking to a form it created itself, so I give this override something to recognise.

I want a small public enum nested in the form, with one value to show the time and one to hide it. Two values read better at the call site than a single value with a boolean in arg, and they spare me from deciding what a missing or oddly typed arg should mean. The override still calls the base first, then returns at once if cmd is not of the form's own enum type. Any other enum sent to the form is treated as it is now, even if its numeric value happens to match one of mine, because the check is on the type.

The alternative the code itself suggests is to leave the form alone and have the caller push a fresh description every second. That is a poor fit. The caller is probably busy inside a blocking database call for most of the restore, which is exactly when the time ought to be moving. It would also put clock formatting into code whose job is the database. The form should do its own counting, and a Windows Forms timer suits it, since its tick arrives through the message loop of the thread that started it and may touch the panel there.

A percentage would tell the user more, but the form has no source for one. It would need the restore code to report progress, and that is a larger change in another place. Elapsed time needs nothing from outside, is always true, and is enough to show that the window is alive and how long the wait has been.

The clock and the display should be separate. I use a Stopwatch started when the form object is built, and the timer only decides when the text is redrawn. If a caller asks for the time forty seconds in, the first text already says forty seconds and does not start from zero; hiding and showing again does not reset it either. The timer fires every 500 milliseconds and not every 1000, because ticks arrive a little late and a one-second interval would now and then jump over a displayed second. Each tick reads the stopwatch, so late ticks never add up to a wrong total.

The description needs care. Today SetDescription writes its argument straight into progressPanel1.Description, and that property is the only copy this class keeps. If each tick appended a time to whatever the panel holds, the text would collect one suffix after another. So I keep the plain description in a field and always build the panel text from it. The field is filled from the panel right after InitializeComponent, which means a caller who turns the time on without ever setting a description keeps the initial text in front of the clock.

Take SetDescription("A restaurar ficheiros") on a form that has been open for 3725 seconds. Under the present lines the panel shows "A restaurar ficheiros" and nothing more, at that moment and for as long as nobody calls again. With the new lines and no command sent, it shows the same text. After the show command it reads "A restaurar ficheiros (01:02:05)" and moves on to "(01:02:06)" without further calls. After the hide command it is back to the plain text.

Two edges deserve a decision. A null or empty description would leave a stray space and brackets around the time, so in that case the panel shows the time alone. For long runs I format the hours from TotalHours, not from the Hours component, so a wait of 25 hours reads 25:00:00 and does not wrap to 01:00:00. The base still receives the bare description in SetDescription, so anything that reads it from there is not handed a clock mixed into the text.

The timer also has to go away with the form. A running timer that outlives its window could tick against a disposed panel, so I override Dispose and release it there before the base does its own cleanup. The timer is created and configured in InitializeComponent beside the other components but never started there, and its Enabled state doubles as the record of whether the time is showing. That avoids a second flag that could disagree with it. The comment at the top of the file also needs to mention the optional time, since the description is no longer always a bare copy.

A test should pin down that without a command the panel description equals the text passed in, and that the show command adds a time in two-digit groups at once, without waiting for a tick. It should also check that a new description set while the time is showing replaces the old text and keeps a single time, that hiding restores the bare text, and that a foreign enum changes nothing. One thing still to check by eye is a long description with the time appended, because the panel is 550 wide and I have not settled how it trims text that does not fit.

@@ -1,10 +1,12 @@
 /*
  * Wait form that shows a ring animation with a caption and a description; SetCaption and
  * SetDescription forward to the base and copy the text into progressPanel1 so updates appear.
+ * On request (see Comando) the time since the form was created is shown after the description.
  */
 using DevExpress.Utils.Animation;
 using DevExpress.XtraWaitForm;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,10 +16,23 @@
     {
         private ProgressPanel progressPanel1;
         private TableLayoutPanel tableLayoutPanel1;
+        private Timer timerTempo;
+        private readonly Stopwatch cronometro = Stopwatch.StartNew();
+        private string descricao;
+
+        /// <summary>
+        /// Commands this form understands in ProcessCommand; the argument is not used.
+        /// </summary>
+        public enum Comando
+        {
+            MostrarTempo,
+            OcultarTempo
+        }
 
         public WaitFormRestauro()
         {
             InitializeComponent();
+            this.descricao = this.progressPanel1.Description;
         }
 
         public override void SetCaption(string caption)
@@ -29,12 +44,56 @@
         public override void SetDescription(string description)
         {
             base.SetDescription(description);
-            this.progressPanel1.Description = description;
+            this.descricao = description;
+            this.AtualizaDescricao();
         }
 
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (!(cmd is Comando))
+            {
+                return;
+            }
+            switch ((Comando)cmd)
+            {
+                case Comando.MostrarTempo:
+                    this.timerTempo.Start();
+                    break;
+                case Comando.OcultarTempo:
+                    this.timerTempo.Stop();
+                    break;
+            }
+            this.AtualizaDescricao();
+        }
+
+        /// <summary>
+        /// Always builds the text from the plain description, so the time is never appended twice.
+        /// </summary>
+        private void AtualizaDescricao()
+        {
+            string texto = this.descricao;
+            if (this.timerTempo.Enabled)
+            {
+                TimeSpan tempo = this.cronometro.Elapsed;
+                string decorrido = string.Format("{0:00}:{1:00}:{2:00}", (int)tempo.TotalHours, tempo.Minutes, tempo.Seconds);
+                texto = string.IsNullOrEmpty(texto) ? decorrido : texto + " (" + decorrido + ")";
+            }
+            this.progressPanel1.Description = texto;
+        }
+
+        private void timerTempo_Tick(object sender, EventArgs e)
+        {
+            this.AtualizaDescricao();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.timerTempo.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -45,6 +104,7 @@
         {
             this.progressPanel1 = new ProgressPanel();
             this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.timerTempo = new Timer();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -64,6 +124,11 @@
             this.progressPanel1.Size = new Size(550, 50);
             this.progressPanel1.TabIndex = 0;
             this.progressPanel1.WaitAnimationType = WaitingAnimatorType.Ring;
+            // 
+            // timerTempo
+            // 
+            this.timerTempo.Interval = 500;
+            this.timerTempo.Tick += new EventHandler(this.timerTempo_Tick);
             // 
             // tableLayoutPanel1
             //
